The rule registration in CD is hard to read. Each of its eight steps is buried under the same bookkeeping for stored delegates and an extra local, so the actual rules (filter, numbers, instances) are easy to miss. Rules 5 and 6 also carry two copies of one identical weight function. Please make CD read as a plain list of eight rules, with the weight defined once. The registered rules, their order and their values must stay exactly as they are, repeated CD calls must still not allocate new delegates, and the comments must match the result.

CD does one job: it registers eight rules on the HQB it receives. Each rule is a filter passed to WB, followed by a chain of instances. The information that matters is which filter, which integers and which constructor arguments. At present each rule is preceded by a local such as step1 that only copies rules, and by a three-line null check that creates a delegate if its static field is still empty. Rules 5 and 6 do this twice, because they also need a weight delegate.

The cause is that the delegate fields have no initial value, so the method that uses them has to fill them in. That puts ten null checks into CD, one per field, and every one has the same shape. A reader looking for the difference between rules 3 and 4 has to step over this bookkeeping, and somebody adding a rule has to copy a field, a check and a local correctly. Pasting a check and forgetting to change one of its names would still compile and would quietly leave the wrong field empty or filled.

The reason for holding the delegates at all is written next to the first check: without it, every call would create a new Func for each rule. That reason is sound and I want to keep it. The obvious shortcut, passing Rule1Filter straight to WB and dropping the fields, gives the shortest code, but whether it allocates on each call depends on the language version the project builds with. I don't want the result to rest on that.

So I keep the fields and give each one its value where it is declared, as static readonly. None of the wrapped functions needs an instance, and none of the initialisers reads another field, so their textual order is irrelevant. The readonly modifier also states something the present comment can only promise, namely that the fields are never reset. CD then has nothing to prepare and can simply use them.

With the checks gone, the step locals have no purpose either. Each is assigned from rules, used for one WB call and never touched again. Calling WB on rules directly reaches the same object, given that HQB is a class, which it probably is since it collects registrations across separate calls. That is worth a quick look at its declaration before merging. The branch5 and branch6 locals exist only so that a null check can sit between WB and IB, so those calls can become one chain as well.

The second duplication is the weight. Rule5Weight and Rule6Weight both take an AZC and return context.PB, and the comment above the first one already points out that they are identical yet stored separately. Nothing in the two bodies depends on the side a rule handles. I fold them into a single Rule5And6Weight with one field, and both rules pass it to IB. The name keeps the numbering used by the filters, so the link to the two rules stays plain.

Sharing one delegate between two rules is the only point where the objects handed over differ from today: IB receives the same Func instance twice instead of two separate ones. That would matter only if the receiving side compared weight delegates by identity or used them as keys, which is improbable for a function meant to be called with a context. I still want to check how IB stores its argument before relying on it.

I considered going further and pulling the left and right pairs into a helper that takes the filter and the side. Rules 3 and 4 differ only in filter and HYC value, and so do 5 and 6. However, the list is effectively a table of tuning values, and it is useful to be able to change one entry in place. A helper would also move the numbers away from the list, while the existing comment already warns about the symmetry. Once the bookkeeping is gone the mirrored lines sit next to each other and are easy to compare by eye.

To see that behaviour holds, take a state where BC and OC are true and CC is false. Today Rule3Filter returns true, Rule5Filter returns true, and Rule4Filter and Rule6Filter return false. With the new code the same four functions are wrapped and passed to WB in the same positions, so the answers are the same. If the context's PB is 0.4f, rule 5 gets 0.4f from Rule5Weight now and 0.4f from the shared function afterwards, and rule 6 would get that value too.

For allocation, take two CD calls in a row. Today the first finds ten empty fields and creates ten delegates; the second finds them all filled and creates none. Afterwards nine delegates exist once the class has been initialised, and neither call creates any. The VHB instances are a different matter: they are built anew on every call both before and after, which is right, because their arguments include UC and that may differ between calls or instances.

The moment of creation does shift slightly. The fields are filled when the runtime initialises the class's static state, which happens no later than the first access to one of them, rather than check by check inside CD. Wrapping a static function in a delegate has no side effects and should not fail, so nobody can notice the difference. It also removes a small oddity where two threads entering CD for the first time could each create a delegate and one would overwrite the other.

The order of work inside CD needs care, since the order of registration may well carry meaning. The eight WB calls stay in sequence, and within each chain the CB calls keep their integers and arguments, including 0.7f and 1.3f for rules 5 and 6, the 0.2f in rule 2, and the GB call with 0.8f in rule 8. I leave the VHB casts alone, because removing them could change which overload is chosen and has nothing to do with this cleanup.

Several comments describe the lazy scheme and would become false: the file header says delegates are created on the first CD call and speaks of two weight functions, the CD summary describes creating a delegate if it is null, and the field summary says the fields are null until then. All three need new wording, and the remark about the null check goes away with the check. The other remarks refer to steps by number, so the CD summary should say that a step's number is the one in its filter's name.

A test, if one is added, should pin the registrations rather than the fields: call CD on an HQB and assert eight rules in order, with the integers and instance types expected for each. It should also check that rules 5 and 6 both return PB as their weight, using a value other than 0 or 1, and that a second CD call on a fresh HQB yields an equal list. The class is created elsewhere with a plain new BRB(), and that keeps working because no constructor is involved.

@@ -2,83 +2,41 @@
  * Configures one JQB variant through the objects passed to its seven overrides. CD attaches eight
  * filter-guarded chains of VHB instances to an HQB. DD through HD each chain integer-and-instance
  * pairs onto the object they receive. ID returns a UFD built from UC and a few literals. The eight
- * filters and two weight functions are static and only read members of their argument. They are
- * wrapped in delegates kept in static fields, so each delegate is created on the first CD call and
- * reused by later calls and by every instance.
+ * filters and the one weight function are static and only read members of their argument. They are
+ * wrapped in delegates held by static readonly fields, which are set once for the class and reused
+ * by every CD call and every instance.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class BRB : JQB {
         /// <summary>
-        /// Each of the eight blocks follows one pattern: create the static delegate if it is still
-        /// null, pass it to WB, then chain instances onto the result. Blocks 5 and 6 also cache a
-        /// weight delegate and pass it to IB before chaining.
+        /// Each of the eight steps, numbered as in its filter's name, follows one pattern: pass the
+        /// static filter delegate to WB, then chain instances onto the result. Steps 5 and 6 also
+        /// pass their shared weight delegate to IB before chaining.
         /// </summary>
         protected override void CD(HQB rules) {
-            HQB step1 = rules;
-            // The null check limits allocation to the first CD call; without it every call would
-            // create a new Func for each rule.
-            if ((object)cachedRule1Filter == null) {
-                cachedRule1Filter = new System.Func<GAD, bool>(Rule1Filter);
-            }
             // Only this step hands a single instance to BB instead of chaining CB calls with
             // integers.
-            step1.WB(cachedRule1Filter).FB.BB((VHB)new BED(1f, HYC.Any));
-            HQB step2 = rules;
-            if ((object)cachedRule2Filter == null) {
-                cachedRule2Filter = new System.Func<GAD, bool>(Rule2Filter);
-            }
+            rules.WB(cachedRule1Filter).FB.BB((VHB)new BED(1f, HYC.Any));
             // The trailing Nullable<float> holds 0.2f, whereas DRB and ERB pass UC in this
             // position.
-            step2.WB(cachedRule2Filter).FB.CB(50, (VHB)new ZDD(UC, HYC.Any)).CB(50, (VHB)new XXC(UC, HYC.Any, true, new System.Nullable<float>(0.2f)));
-            HQB step3 = rules;
-            if ((object)cachedRule3Filter == null) {
-                cachedRule3Filter = new System.Func<GAD, bool>(Rule3Filter);
-            }
+            rules.WB(cachedRule2Filter).FB.CB(50, (VHB)new ZDD(UC, HYC.Any)).CB(50, (VHB)new XXC(UC, HYC.Any, true, new System.Nullable<float>(0.2f)));
             // Steps 3 and 4 are mirror images: same integers and constructors, differing only in
             // the filter (BC or CC) and in HYC.Left or HYC.Right. Editing one side without the
             // other breaks that symmetry.
-            step3.WB(cachedRule3Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Left)).CB(10, (VHB)new UXC(UC, HYC.Left, new System.Nullable<float>(UC)));
-            HQB step4 = rules;
-            if ((object)cachedRule4Filter == null) {
-                cachedRule4Filter = new System.Func<GAD, bool>(Rule4Filter);
-            }
-            step4.WB(cachedRule4Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Right)).CB(10, (VHB)new UXC(UC, HYC.Right, new System.Nullable<float>(UC)));
-            HQB step5 = rules;
-            if ((object)cachedRule5Filter == null) {
-                cachedRule5Filter = new System.Func<GAD, bool>(Rule5Filter);
-            }
+            rules.WB(cachedRule3Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Left)).CB(10, (VHB)new UXC(UC, HYC.Left, new System.Nullable<float>(UC)));
+            rules.WB(cachedRule4Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Right)).CB(10, (VHB)new UXC(UC, HYC.Right, new System.Nullable<float>(UC)));
             // Rule5Filter requires BC as Rule3Filter does, plus OC, so every state passing it also
             // passes Rule3Filter; the same holds for Rule6Filter and Rule4Filter.
-            HQB.BQB branch5 = step5.WB(cachedRule5Filter);
-            if ((object)cachedRule5Weight == null) {
-                cachedRule5Weight = new System.Func<AZC, float>(Rule5Weight);
-            }
             // CYC gets the literals 0.7f and 1.3f here instead of the UC, UC used in step 3; CRB
             // uses 1f and 2f at this spot.
-            branch5.IB(cachedRule5Weight).CB(10, (VHB)new CYC(0.7f, 1.3f, HYC.Left)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
-            HQB step6 = rules;
-            if ((object)cachedRule6Filter == null) {
-                cachedRule6Filter = new System.Func<GAD, bool>(Rule6Filter);
-            }
-            HQB.BQB branch6 = step6.WB(cachedRule6Filter);
-            if ((object)cachedRule6Weight == null) {
-                cachedRule6Weight = new System.Func<AZC, float>(Rule6Weight);
-            }
-            branch6.IB(cachedRule6Weight).CB(10, (VHB)new CYC(0.7f, 1.3f, HYC.Right)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
-            HQB step7 = rules;
-            if ((object)cachedRule7Filter == null) {
-                cachedRule7Filter = new System.Func<GAD, bool>(Rule7Filter);
-            }
+            rules.WB(cachedRule5Filter).IB(cachedRule5And6Weight).CB(10, (VHB)new CYC(0.7f, 1.3f, HYC.Left)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
+            rules.WB(cachedRule6Filter).IB(cachedRule5And6Weight).CB(10, (VHB)new CYC(0.7f, 1.3f, HYC.Right)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
             // KYB(false) is paired with 7 and KYB(true) with 1; DRB uses 8 and ERB 6 for the false
             // case.
-            step7.WB(cachedRule7Filter).FB.CB(7, (VHB)new KYB(false)).CB(1, (VHB)new KYB(true));
-            HQB step8 = rules;
-            if ((object)cachedRule8Filter == null) {
-                cachedRule8Filter = new System.Func<GAD, bool>(Rule8Filter);
-            }
+            rules.WB(cachedRule7Filter).FB.CB(7, (VHB)new KYB(false)).CB(1, (VHB)new KYB(true));
             // Unlike the FB chains, this step goes through GB with 0.8f, and MYB precedes OYB, the
             // reverse of steps 5 and 6.
-            step8.WB(cachedRule8Filter).GB(0.8f).CB(10, (VHB)new MYB(UC)).CB(10, (VHB)new OYB(UC));
+            rules.WB(cachedRule8Filter).GB(0.8f).CB(10, (VHB)new MYB(UC)).CB(10, (VHB)new OYB(UC));
         }
 
         protected override void DD(HQB.CQB options) {
@@ -141,19 +99,14 @@
         }
 
         /// <summary>
-        /// Rule5Weight and Rule6Weight have identical bodies returning PB, yet each is cached in
-        /// its own field.
+        /// Shared by rules 5 and 6, which both use PB as their weight.
         /// </summary>
-        private static float Rule5Weight(AZC context) {
+        private static float Rule5And6Weight(AZC context) {
             return context.PB;
         }
 
         private static bool Rule5Filter(GAD state) {
             return state.OC && state.BC;
-        }
-
-        private static float Rule6Weight(AZC context) {
-            return context.PB;
         }
 
         private static bool Rule6Filter(GAD state) {
@@ -172,17 +125,16 @@
         }
 
         /// <summary>
-        /// Filled lazily in CD and never reset; null until the first CD call on any BRB instance.
+        /// Created once with the class and shared by all BRB instances, so CD allocates no delegates.
         /// </summary>
-        private static System.Func<GAD, bool> cachedRule1Filter;
-        private static System.Func<GAD, bool> cachedRule2Filter;
-        private static System.Func<GAD, bool> cachedRule3Filter;
-        private static System.Func<GAD, bool> cachedRule4Filter;
-        private static System.Func<AZC, float> cachedRule5Weight;
-        private static System.Func<GAD, bool> cachedRule5Filter;
-        private static System.Func<AZC, float> cachedRule6Weight;
-        private static System.Func<GAD, bool> cachedRule6Filter;
-        private static System.Func<GAD, bool> cachedRule7Filter;
-        private static System.Func<GAD, bool> cachedRule8Filter;
+        private static readonly System.Func<GAD, bool> cachedRule1Filter = new System.Func<GAD, bool>(Rule1Filter);
+        private static readonly System.Func<GAD, bool> cachedRule2Filter = new System.Func<GAD, bool>(Rule2Filter);
+        private static readonly System.Func<GAD, bool> cachedRule3Filter = new System.Func<GAD, bool>(Rule3Filter);
+        private static readonly System.Func<GAD, bool> cachedRule4Filter = new System.Func<GAD, bool>(Rule4Filter);
+        private static readonly System.Func<AZC, float> cachedRule5And6Weight = new System.Func<AZC, float>(Rule5And6Weight);
+        private static readonly System.Func<GAD, bool> cachedRule5Filter = new System.Func<GAD, bool>(Rule5Filter);
+        private static readonly System.Func<GAD, bool> cachedRule6Filter = new System.Func<GAD, bool>(Rule6Filter);
+        private static readonly System.Func<GAD, bool> cachedRule7Filter = new System.Func<GAD, bool>(Rule7Filter);
+        private static readonly System.Func<GAD, bool> cachedRule8Filter = new System.Func<GAD, bool>(Rule8Filter);
     }
 }
